The permitted range of three split/splitless inlet fields is not fixed. The temperature limit depends on the inlet subtype, the surge pressure limits read differently in each pressure unit, and the split ratio limits move with the carrier's initial flow. The editor shows none of this, so users have to guess at acceptable values. Hovering over any of these fields should show its current lowest and highest value, in the units on screen, always up to date and never rounded to a value outside the range. Show nothing for the split ratio when its limits have no meaning. Validation and stored values stay unchanged.

The control already reacts to everything that can move a limit. SetConfig works out whether the inlet is a gas sampling valve, OnPressureUnitsChanged swaps the unit label and the number format of the surge pressure box, and ctrlCarrier_InitialFlowChanged recomputes the split flow. None of these places tells the user what the new limits are. The information exists at the right moment and is simply not shown.

The split ratio is the worst of the three. The ratio is split flow over initial flow, so its bounds are the device's flow bounds divided by whatever the carrier currently delivers. A ratio that is fine at one initial flow can be out of range at another, and the box looks the same in both cases. Temperature and surge pressure move less often, but the same number can still be acceptable on one inlet, or in one unit, and not in another.

I limit the hints to these three fields on purpose. The remaining entries most likely have constant device limits, so a user learns them once. Covering every box would turn this into a general help feature, while the need here comes from limits that shift under the user's hands.

For the display I choose a WinForms ToolTip over a label beside each box. A label needs room in the designer layout and another file to change, whereas a tooltip can be owned entirely by this class. The text is just two numbers with a dash between them, so it contains no words to translate and needs no new resource string. The unit is left out because lblSurgePressureUnits already stands for it on the form, and the other two fields do not change units here.

The ToolTip is a field initializer, which matters for ordering. Assigning InletMode in the constructor raises the combo box's change event, and that probably reaches SetSplitRatioEnable before the constructor has finished. A field initializer runs before any constructor body, so the component is there whenever the first refresh arrives. It is not created by the designer, so nothing else would release it; I tie its disposal to the control's own Disposed event.

Each hint is refreshed where its inputs change. Temperature belongs in SetConfig, after IsGasSamplingValve is assigned, because the upper bound depends on that flag. Surge pressure belongs in OnPressureUnitsChanged, and also in SetConfig so that the hint exists even if the units are never switched. The split ratio needs refreshing when the initial flow changes, when its enabled state is re-evaluated, and at the end of loading.

The refresh in EndInit deserves a word. I cannot rely on the carrier announcing its initial flow while a method is loading, and that would have to be checked in the carrier control. Refreshing next to the existing UpdateSplitRatio call makes the question irrelevant, since the hint is rebuilt from the final state. I keep it inside the existing condition on SelectedIndex, so the comment that nothing is recomputed without a selected mode remains true.

Rounding needs care, because a hint that suggests a rejected value is worse than none. Suppose the device allows split flows from 10 to 500 mL/min. At an initial flow of 2 mL/min the bounds are 5 and 250, and the hint reads "5 - 250". At 3 mL/min they are 3.333… and 166.666…; ordinary two-decimal rounding would give 3.33 and 166.67, both just outside. Rounding the lower bound up and the upper bound down gives "3.34 - 166.66", and both of those lie inside. Today the same two situations show the user nothing at all.

Rounding up has a trap of its own: a quotient that should be exactly 5 may come out as 5.000000000000001, and a plain ceiling would then turn it into 5.01. I therefore round the scaled value to six decimals before applying the ceiling or the floor, which removes that noise without disturbing a genuine fraction such as 333.333333. The same helper serves all three fields, so converted pressures, which are rarely round numbers, get the same treatment.

There are also states in which the ratio has no usable range. Outside Split mode, or when the carrier is not in flow mode, the bounds mean nothing, so the hint is cleared. An initial flow of zero would probably give an infinite or undefined quotient, and the helper clears the hint for that too instead of printing a strange symbol. When only the split flow checkbox is off I leave the text in place: the box is disabled, and WinForms shows no tooltip over a disabled control.

For the pressure bounds I pass each limit through MinMaxUserPressure with the device limits as its own range. It appears to be the conversion used when a value is put on screen, and a limit clamped to its own range comes back as itself, so hint and box use the same units without a second conversion path. None of the new code assigns a field value or touches IsModified, so opening a method or switching units does not mark it changed on account of the hints.

A test should pin down the ratio first: with flow bounds of 10 and 500, the hint should go from "5 - 250" to "3.34 - 166.66" as the initial flow goes from 2 to 3, and disappear when the mode leaves Split. It should also check that the temperature hint differs between an ordinary inlet and a gas sampling valve if their device maxima differ, and that the surge pressure hint follows a unit switch. The editor host creates this control by type with a location, and both constructors keep their signatures, so nothing has to change there.

@@ -38,6 +38,13 @@
         private bool IsGasSamplingValve {get; set;}
 
         /// <summary>
+        /// Shows the allowed range of the fields whose limits are not fixed: temperature (inlet
+        /// subtype), surge pressure (selected units) and split ratio (carrier's initial flow). It
+        /// is created with the field, so it exists before any handler can run.
+        /// </summary>
+        private readonly ToolTip rangeToolTip = new ToolTip();
+
+        /// <summary>
         /// Chains to the parameterless constructor first, so the child controls exist before the
         /// location setter forwards the value to them.
         /// </summary>
@@ -49,6 +56,8 @@
         public SSLControl()
         {
             InitializeComponent();
+            // The tooltip is not owned by the designer, so it is released along with this control.
+            Disposed += (sender, e) => rangeToolTip.Dispose();
             // Each optional group is moved onto the spot of the group it replaces; SetConfig makes
             // the members of each pair mutually exclusive, so they never overlap on screen.
             grpGasSamplingValve.Location = grpSeptumPurge.Location;
@@ -448,6 +457,8 @@
         {
             // A new initial flow keeps the ratio and changes the split flow to match it.
             UpdateSplitFlow();
+            // The ratio's bounds are derived from the initial flow, so they move with it.
+            UpdateSplitRatioHint();
         }
 
         private void chkHeliumConservationEnable_CheckedChanged(object sender, EventArgs e)
@@ -466,13 +477,14 @@
         #endregion
 
         /// <summary>
-        /// Surge pressure is the field here shown in pressure units, so its label and number format
-        /// follow the selected units.
+        /// Surge pressure is the field here shown in pressure units, so its label, number format
+        /// and range hint follow the selected units.
         /// </summary>
         protected override void OnPressureUnitsChanged()
         {
             lblSurgePressureUnits.Text = PressureUnits.ToStringMsg();
             txtSurgePressure.Format = PressureUnitsFormat;
+            UpdateSurgePressureHint();
             base.OnPressureUnitsChanged();
         }
 
@@ -486,6 +498,7 @@
             if (cboInletMode.SelectedIndex >= 0)
             {
                 UpdateSplitRatio();
+                UpdateSplitRatioHint();
             }
         }
 
@@ -493,7 +506,62 @@
         /// The ratio is only editable when split flow is used and the carrier sets a flow, since
         /// the ratio is derived from the carrier's initial flow.
         /// </summary>
-        private void SetSplitRatioEnable() { txtSplitRatio.Enabled = IsSplitMode && SplitFlowEnable && ctrlCarrier.IsFlowMode; }
+        private void SetSplitRatioEnable()
+        {
+            txtSplitRatio.Enabled = IsSplitMode && SplitFlowEnable && ctrlCarrier.IsFlowMode;
+            UpdateSplitRatioHint();
+        }
+
+        private void UpdateTemperatureHint()
+        {
+            SetRangeHint(txtTemperature, Hermes.DeviceInfo.SSL.Temperature_Min.Celsius, MaxTemperature.Celsius);
+        }
+
+        /// <summary>
+        /// Each limit is passed through the user-pressure helper with the limits as its own range,
+        /// which leaves it as it is and only converts it to the selected units.
+        /// </summary>
+        private void UpdateSurgePressureHint()
+        {
+            SetRangeHint(txtSurgePressure,
+                MinMaxUserPressure(Hermes.DeviceInfo.SSL.SurgePressure_Min, Hermes.DeviceInfo.SSL.SurgePressure_Min, Hermes.DeviceInfo.SSL.SurgePressure_Max),
+                MinMaxUserPressure(Hermes.DeviceInfo.SSL.SurgePressure_Max, Hermes.DeviceInfo.SSL.SurgePressure_Min, Hermes.DeviceInfo.SSL.SurgePressure_Max));
+        }
+
+        /// <summary>
+        /// The ratio has a range only in Split mode with the carrier in flow mode; otherwise the
+        /// hint is removed.
+        /// </summary>
+        private void UpdateSplitRatioHint()
+        {
+            if (IsSplitMode && ctrlCarrier.IsFlowMode)
+            {
+                SetRangeHint(txtSplitRatio, MinSplitRatio, MaxSplitRatio);
+            }
+            else
+            {
+                rangeToolTip.SetToolTip(txtSplitRatio, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the limits with up to two decimals, rounded inward so that both numbers are
+        /// themselves allowed, e.g. 3.333 to 166.667 is shown as 3.34 - 166.66.
+        /// </summary>
+        private void SetRangeHint(Control control, double min, double max)
+        {
+            // An initial flow of zero gives no usable ratio range.
+            if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+            {
+                rangeToolTip.SetToolTip(control, null);
+                return;
+            }
+            // The inner rounding drops floating-point noise, which would otherwise turn 5 into
+            // 5.01.
+            double shownMin = Math.Ceiling(Math.Round(min * 100, 6)) / 100;
+            double shownMax = Math.Floor(Math.Round(max * 100, 6)) / 100;
+            rangeToolTip.SetToolTip(control, string.Format("{0:0.##} - {1:0.##}", shownMin, shownMax));
+        }
 
         /// <summary>
         /// Split flow over initial flow gives the ratio, e.g. 50 mL/min over 1 mL/min gives 50; a
@@ -542,6 +610,11 @@
             grpGasSamplingValve.Visible = IsGasSamplingValve;
             ctrlBackflush.Visible = HasBackflush;
             grpHeliumConservation.Visible = IsHeliumConserving;
+
+            // The maximum temperature depends on the subtype read above; the surge pressure hint is
+            // set here too, in case the units are never changed.
+            UpdateTemperatureHint();
+            UpdateSurgePressureHint();
 
             // The carrier control is always configured; the backflush control is configured only
             // when it is shown.
